The server tests check only a single send of a counted document. Nothing checks what happens when a document that was already sent is fetched again, recounted and sent a second time. That is the usual recount flow on a device. The new count should replace the stored one, and the line added by the first send should not be stored twice. A test should cover this case.

The existing round-trip test fetches PO-1001 with DocumentGet and sets the first line to 2. It then appends a line numbered 30000 with a quantity of 3 and sends the document through the Omniservice DocumentRepository. Reading the document back with DocumentGetByRequestType yields 2, 0 and 3. That proves a first send is stored, and it shows that PO-1001 starts with two lines. It proves nothing about a second send, although a recount is a normal step. On the second send the document already contains line 30000, which the service now knows. A service that treats every line it did not hand out in the original get as new would store that line a second time. A service that adds quantities instead of replacing them would turn 2 into 7. The current test cannot detect either fault.

I want a separate test rather than a longer existing one. The current test names one behaviour, that a sent document holds its counted quantity. Adding a second round trip to it would blur what a failure means. Each test builds its own Service on a fresh port in the constructor, so a new test starts from the untouched PO-1001 and does not depend on test order. The new test reuses the calls and arguments already in the file, with the same store, terminal, staff and warehouse values. Only the flow is new.

The new test runs as follows. It fetches PO-1001, counts 2 on the first line, adds line 30000 with a quantity of 3 as before, and sends. It reads the document back with DocumentGetByRequestType and sets the first line of that copy to 5. It sends the copy, not the original object, because a device holds the copy after a recount. It then reads the document a third time. Under correct behaviour the quantities come back as 5, 0 and 3. The array comparison covers both concerns: a duplicated 30000 line would give four values, and summing would give 7 in the first place. I compare the whole quantity array, as the existing test does. That checks order and count in one assertion, and the decimal array literal matches the decimal type of EnteredQty. I also assert that both sends return true, so a rejected second send fails at the send and not only at the final check.

Worked through: today only the sequence of a single send is exercised, and the read-back gives 2, 0, 3. With the new case, the second read-back after recounting line one to 5 must give 5, 0, 3. A faulty service would give 7, 0, 3 or 5, 0, 3, 3 instead.

The header comment says the tests check that a counted document round-trips and that a service error keeps its status and message. Once the new test exists that sentence is incomplete, so I extend it to mention that a recount replaces the stored count. No other part of the file needs to change.

@@ -1,7 +1,8 @@
 /*
  * Calls the client's document and lookup repositories over HTTP against a Service on a free local
- * port. The tests check that a counted document round-trips and that a service error keeps its
- * status and message. Each test gets a new Service, and Utils.InitWebService points the global
+ * port. The tests check that a counted document round-trips, that a recount sent again replaces
+ * the stored count, and that a service error keeps its status and message. Each test gets a new
+ * Service, and Utils.InitWebService points the global
  * client settings at its port with a timeout of 10.
  */
 using System;
@@ -72,6 +73,27 @@
         }
 
         [Fact]
+        public void ARecountSentAgainReplacesTheStoredCount()
+        {
+            // The first send stores 2 on the first line and adds line 30000 with 3, as above.
+            Document document = documents.DocumentGet("PO-1001", "T0001", "S0001", DocumentInputType.Item, "W1", true);
+            document.DocumentLines[0].EnteredQty = 2;
+            var added = new DocumentLine("30000") { Item = document.DocumentLines[1].Item, UnitOfMeasure = document.DocumentLines[1].UnitOfMeasure, EnteredQty = 3 };
+            document.DocumentLines.Add(added);
+            Assert.True(documents.DocumentSend(document, "S0001", "T0001", "1001", "W1"));
+
+            // The device recounts the stored document and sends it again, line 30000 included.
+            Document recount = documents.DocumentGetByRequestType("PO-1001", "T0001", DocumentInputType.Manual, false);
+            recount.DocumentLines[0].EnteredQty = 5;
+            Assert.True(documents.DocumentSend(recount, "S0001", "T0001", "1001", "W1"));
+
+            // The new count replaces the old one instead of adding to it, and the line added by
+            // the first send is stored once.
+            Document again = documents.DocumentGetByRequestType("PO-1001", "T0001", DocumentInputType.Manual, false);
+            Assert.Equal(new decimal[] { 5, 0, 3 }, again.DocumentLines.Select(l => l.EnteredQty).ToArray());
+        }
+
+        [Fact]
         public void AnUnknownIdFailsWithTheServicesStatusAndMessage()
         {
             // V0999 does not exist on the service, and the call throws instead of returning a
